The logger always deletes `.log` files in the log directory once they are about seven days old. The value 7 is fixed in the code, so operators cannot keep logs longer or shorter without a rebuild. They also cannot switch the cleanup off, for example while logs are being collected for an investigation.

The retention period should be configurable in the application settings, next to the existing `log` and `logDirectory` entries. A missing or unreadable value should keep today's seven-day behaviour. A value of zero or less should disable the automatic deletion entirely.

Today the logger prunes old files from a single place. `SetLogFile` runs whenever the local date string in `sDate` differs from `oldsDate`. That happens on the first log call after start-up and again at each day change. In that case it closes the current writer, calls `DeleteLogFiles(7)`, and opens the file for the new day. The 7 is a literal. Everything else about logging already comes from `ConfigurationManager.AppSettings`: the `log` switch is read in `Init`, and `logDirectory` is read in `GetLogPath`. Retention is the odd one out, and it is the setting most likely to differ between installations.

I want a new app setting, `logRetentionDays`, read once in `Init` alongside the other two. The value goes into a static field, and `SetLogFile` passes that field to `DeleteLogFiles` instead of the literal. A constant `DefaultRetentionDays` set to 7 serves as the field's initial value and as the fallback. If the setting is absent, the behaviour stays exactly what it is now.

Parsing needs a little care. `Init` converts `log` with `Convert.ToBoolean`, which turns a missing value into false. I don't want to copy that pattern here. `Convert.ToInt32` would also give 0 for null, but it throws on text like "abc". That would break logging on the first call from inside a request. Instead I read the raw string and return the default when it is null or whitespace. Otherwise I trim it and use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, falling back to the default on failure. Fixing the culture keeps the result independent of the server's regional settings. This needs `using System.Globalization`, which becomes a new import.

The trickier case is zero or a negative number. I could pass the value straight through, but `DeleteLogFiles` deletes any file whose rounded age in days is at least `iTage`. With 0, every `.log` file qualifies. That includes today's file when the application restarts during the day. In that case `oldsDate` is empty, `SetLogFile` runs, `CloseLogFile` does nothing, and today's existing file rounds to 0 days, so it would be deleted just before it is reopened for appending. Meaning "keep everything" and getting "delete everything" is the worst possible reading. So I guard the call in `SetLogFile`: pruning happens only when `retentionDays` is greater than zero.

I put the guard in the caller rather than adding an early return inside `DeleteLogFiles`. `DeleteLogFiles` is public, and other code may call it with an explicit argument. Changing what `DeleteLogFiles(0)` does for those callers is not part of this option. Its own behaviour stays as it is. I only fill in its empty `<param name="iTage">` documentation, because the parameter now carries a configured value and its rounding semantics deserve to be stated. The comment above the call in `SetLogFile` also changes, since it currently implies pruning always happens.

Where the value is read also matters. `Init` only calls `GetLogPath` when `logging` is true, and `SetLogFile` is only reached from `LogString` inside `if (logging)`. Reading the retention in the same `if (logging)` block is therefore enough. When logging is off, nothing is ever deleted anyway. The field still starts at `DefaultRetentionDays`, so it is never 0 unless someone configures it that way.

I also considered reading the setting lazily inside `SetLogFile` on every date change. That would pick up edits to the config without a restart. But in ASP.NET an edit to web.config recycles the application anyway, and every other setting here is read once in `Init`. Reading it there keeps the pattern consistent and avoids a config lookup in the logging path.

The rounding in `DeleteLogFiles` stays as it is. `Convert.ToInt32((DateTime.Now - lastWrite).TotalDays)` rounds to the nearest whole number. With the default of 7, a file last written 6.6 days ago still counts as 7 days old and is removed. The same half-day tolerance applies to any configured value. I note this in the parameter documentation instead of changing it, because changing it would alter which files the current default deletes.

Here are some examples. With no `logRetentionDays` entry, the field stays 7 and `SetLogFile` calls `DeleteLogFiles(7)`, the same call it makes today. A file last written eight days ago is deleted and one from three days ago is kept, exactly as now. With `logRetentionDays` set to "30", the call becomes `DeleteLogFiles(30)`. The eight-day-old file now survives, while a file 31 days old is removed; today both would be gone. With " 14 " the trimmed text parses to 14. With "abc" or "7.5", `TryParse` fails and the default 7 applies, so startup is not affected. With "0" or "-1", `SetLogFile` skips the pruning step entirely. The new day's file is still opened, and no existing file is touched.

Nothing visible to callers changes. `LogMessage`, `LogRequest` and `LogString` keep their signatures, the file name format, the append mode, and the UTF-16 encoding. The callers across the controllers, helpers and network classes only pass strings, `ResultMessage` objects, `eLoggingType` values and `eMethodeType` values, so they keep working untouched. The line format written to the file stays the same as well.

A test should pin down the parsing fallback. A missing value, empty text, whitespace and non-numeric text must all give 7, and a padded number must parse. It should also cover the guard: with retention 0, a restart on the same day must leave the existing day's file in place and append to it. With a positive value, files older than the limit (after rounding) must disappear while younger ones remain.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Text;
@@ -62,6 +63,13 @@
         //Pfad für Log-Dateien
         private static String path = "";
 
+        //Standard-Aufbewahrungsdauer der Logdateien in Tagen, falls "logRetentionDays" fehlt oder ungültig ist.
+        private const int DefaultRetentionDays = 7;
+
+        //Aufbewahrungsdauer der Logdateien in Tagen (App.Config "logRetentionDays").
+        //0 oder kleiner: alte Logdateien werden nicht automatisch gelöscht.
+        private static int retentionDays = DefaultRetentionDays;
+
         //File
         private static StreamWriter logFile = null;
 
@@ -171,6 +179,8 @@
             if (logging)
             {
                 path = GetLogPath();
+                // Only needed while logging is on; SetLogFile is never reached otherwise.
+                retentionDays = ReadRetentionDays();//->App.Config
             }
         }
 
@@ -182,8 +192,13 @@
             if (oldsDate != sDate)
             {
                 CloseLogFile();
-                // Prunes old logs before opening today's file.
-                DeleteLogFiles(7);
+                // Prunes old logs before opening today's file, using the configured retention
+                // (logRetentionDays, default 7). A value of 0 or less keeps every file; passing it
+                // on would make DeleteLogFiles remove everything, including today's file.
+                if (retentionDays > 0)
+                {
+                    DeleteLogFiles(retentionDays);
+                }
 
                 // E.g. "STBVerwaltung-2024-03-05.log" inside the log directory.
                 OpenLogFile(Path.Combine(path, FixFileName + "-" + sDate + ".log"));
@@ -214,6 +229,27 @@
             return _path;
         }
 
+        //Liest die Aufbewahrungsdauer der Logs in Tagen aus der App.Config ("logRetentionDays").
+        //Fehlt der Eintrag oder ist er keine ganze Zahl, bleibt es bei DefaultRetentionDays.
+        //Ein Wert von 0 oder kleiner schaltet das Aufräumen alter Logdateien ab.
+        private static int ReadRetentionDays()
+        {
+            string setting = ConfigurationManager.AppSettings["logRetentionDays"];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultRetentionDays;
+            }
+
+            int days;
+            if (!Int32.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                // Ungültiger Wert: nicht abbrechen, sondern beim bisherigen Standard bleiben.
+                return DefaultRetentionDays;
+            }
+
+            return days;
+        }
+
         //Aktuelle Zeit auf Strings mappen.
         private static void SetTimeStampStrings()
         {
@@ -236,7 +272,9 @@
         /// <summary>
         /// Deletes the log files.
         /// </summary>
-        /// <param name="iTage"></param>
+        /// <param name="iTage">Mindestalter in Tagen, ab dem eine *.log-Datei gelöscht wird. Das Alter wird
+        /// auf ganze Tage gerundet. Der automatische Aufruf beim Datumswechsel übergibt den Wert aus
+        /// "logRetentionDays" und ruft diese Methode bei 0 oder kleiner gar nicht auf.</param>
         public static void DeleteLogFiles(int iTage)
         {
             try
